When an identifying property path ends at a list, an array or another object that has no text form of its own, the key contains only the type name. Every object with that property then gets the same text, so unrelated objects can look identical during alignment. Such a path should fail the key, as a blank result already does. Keys from ordinary values must stay as they are.

Once a path is resolved, the present code accepts the result if it is not null and its ToString() is not blank, and then appends it to the key. That test asks whether some text exists, not whether the text says anything about the value. A .NET type that does not override ToString() inherits the version that returns its type name, which is never blank. Lists and arrays behave this way, so a path ending at one passes the check and contributes a constant.

Take a property holding a List<int> with 1 and 2 on one object, and a List<int> with only 7 on another. Today both contribute "System.Collections.Generic.List`1[System.Int32]" and then the delimiter, so this part of the key cannot tell them apart. With the new check, neither contributes anything: the value is rejected, success becomes false, and the method ends with a null key and false. A property holding the integer 5 contributes "5" before and after. This matters because MatchRuleProcessor builds keys for left and right candidates from the same alignmentRule.IdentifyingProperties. It probably compares them to pair objects, so a constant key is worse than none: it suggests a match that the data does not support.

I considered rejecting anything that implements IEnumerable. That is both too wide and too narrow. It would hit strings, and also any collection class in the domain model that does override ToString() with something meaningful, while a plain nested object without an override would still slip through. Comparing the text with the value's GetType().ToString() targets the actual cause and covers lists, arrays, structs and nested objects alike. Joining the elements' texts instead would invent rules about order and separators that nobody has defined, and elements may themselves lack useful text. The header already says that a blank result fails the whole key, and a bare type name carries no more information than a blank.

One case needs care: a real string property whose content happens to be "System.String" equals its own type name. A string is always its own text, so strings are accepted before the comparison is made. Null and blank results keep failing as they do now. The text is also read once and that same text is appended, so what is checked is exactly what lands in the key. A ToString() override that returns something like a short class name is not caught, since it cannot be distinguished from deliberate text.

The visible consequence is that a rule whose path stops at such a value no longer yields a key, where it used to yield a meaningless one. The header comment should state this. Tests should pin down a path ending at a list and one ending at an object without its own ToString(), both giving false and a null key. They should also cover a string equal to "System.String" still being accepted, and numeric and enum values giving unchanged keys.

@@ -2,7 +2,8 @@
  * Builds a text key for an object by resolving several property paths on it and joining the
  * results. Each value is a path of property names separated by slashes or backslashes. The path is
  * followed from the object through nested objects, and the result's text is appended, followed by
- * the delimiter. Any blank path, unresolvable step or blank result fails the whole key.
+ * the delimiter. Any blank path, unresolvable step or blank result fails the whole key. So does a
+ * result without a text of its own, such as a list, whose text would only be its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,13 @@
                     }
                 }
 
-                if (!success || propertyValue == null || string.IsNullOrWhiteSpace(propertyValue.ToString()))
+                if (!success || !TryGetKeyText(propertyValue, out string text))
                 {
                     success = false;
                     break;
                 }
 
-                mergedValues.Append(propertyValue);
+                mergedValues.Append(text);
                 mergedValues.Append(delimiter);
             }
 
@@ -75,5 +76,28 @@
             key = null;
             return false;
         }
+
+        /// <summary>
+        /// Gets the text that a resolved value contributes to the key. Returns false when the value
+        /// is null, when its text is blank, or when it has no text of its own.
+        /// </summary>
+        private static bool TryGetKeyText(object propertyValue, out string text)
+        {
+            text = propertyValue?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A string is always its own text, even if it happens to spell a type name.
+            if (propertyValue is string)
+            {
+                return true;
+            }
+
+            // Without an override, ToString returns the type name. That is the same for every
+            // instance and would give different objects the same key.
+            return !string.Equals(text, propertyValue.GetType().ToString(), StringComparison.Ordinal);
+        }
     }
 }
